Editing a property type's description in the stereotype detail view depends on the selection staying put. If the selection moves while the dialog is open, the confirmed text goes to a different property type; if it is cleared, confirming fails with a bare null reference and the text is lost. Confirmed text should always reach the property type the dialog was opened for, and starting the command with nothing selected should fail with an error that says so.

Execute reads contextViewModel.SelectedPropertyType afresh every time it needs it: three times to fill Description, Name and Type in the dialog model, and once more after ShowDialog returns true, to write the description back. The first three reads happen together, but the last comes after the user has spent an arbitrary time in the dialog. Nothing in these lines ties the object written to at the end to the object the text was copied from at the start.

Two failures follow. Say a property type Cost with description "old" is selected, the user types "new", and the selection has moved to Owner by the time the dialog is confirmed. Today Owner receives "new" and Cost keeps "old", with no error at all. If the selection has become null instead, the assignment throws a NullReferenceException and "new" is gone. Whether the selection can really move during the dialog depends on the view and on how the data is refreshed; a reload of the detail view is probably the likeliest trigger. The silent misdirection is bad enough that I don't want correctness to hang on that.

The third weakness is at the start. The header comment says Execute relies on the selection check in CanExecute. If Execute is called without that check, or the selection disappears between the two calls, the initializer fails on its first read with a NullReferenceException that says nothing about property types or selection.

I will read the selection once, into a local, and use that local for the three copies and for the write-back. In the example above Cost then gets "new" and Owner is untouched, and a cleared selection no longer makes confirming fail. I considered comparing the selection after the dialog and refusing to write when it differs, but that throws away text the user has just confirmed, although the right target is already known. One limit remains: if a reload replaces the property type objects themselves, the text goes to the instance that was opened, which may no longer be the one on display. That needs checking against the detail view model, but it is still better than describing the wrong property type.

With a single read, the missing selection can be reported in one place. When the local is null, Execute throws an InvalidOperationException stating that the description cannot be edited because no property type is selected in the stereotype detail view. I prefer this to returning quietly, because running the command without a selection is a mistake in the calling code and a silent return would hide it. The exception type does change from NullReferenceException, which a caller could notice, though nobody should sensibly be catching the old one. It is thrown before a dialog model is created, so there is nothing to cancel or dispose at that point. The header comment needs to describe both the target of the write-back and this check.

Tests should use a view service stub whose ShowDialog alters the selection before returning true. One case moves it to another property type and one sets it to null; both should find the new description on the first property type, and the moved case should also find the other one unchanged. A further case calls Execute with no selection, expects the InvalidOperationException and checks that ShowDialog was never called. An ordinary confirmation with a stable selection should still update only the description.

@@ -1,10 +1,13 @@
 /*
  * Edits the description of the detail view's selected property type in a dialog. Execute copies
  * name, type and description into a new dialog model and marks it clean. On confirmation only the
- * description is written back; cancelling calls OnCancelDialog, and OnDisposeDialog runs in every
- * case. CanExecute adds to the base check that a property type is selected, which Execute relies
- * on when it reads SelectedPropertyType.
+ * description is written back, to the property type that was selected when Execute began, even if
+ * the selection has changed since. Cancelling calls OnCancelDialog, and OnDisposeDialog runs in
+ * every case once the dialog has been opened. CanExecute adds to the base check that a property
+ * type is selected. Execute checks this again and throws an InvalidOperationException, before it
+ * creates a dialog model, if there is none.
  */
+using System;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
@@ -20,12 +23,21 @@
 
     public override void Execute(StereoTypeDetailViewModel contextViewModel, object contextView)
     {
+      // The selection is read only once. It may have moved or been cleared by the time the dialog
+      // closes, but the description belongs to the property type the dialog was opened for.
+      var propertyType = contextViewModel.SelectedPropertyType;
+      if (propertyType == null)
+      {
+        throw new InvalidOperationException(
+          "The property type description cannot be edited because no property type is selected in the stereotype detail view.");
+      }
+
       StereotypeDetailViewPropertyTypeDescriptionDialogModel stereoTypeDetailViewPropertyTypeDescriptionDialogModel 
         = new StereotypeDetailViewPropertyTypeDescriptionDialogModel
         {
-          Description = contextViewModel.SelectedPropertyType.Description,
-          Name = contextViewModel.SelectedPropertyType.Name,
-          Type = contextViewModel.SelectedPropertyType.Type,
+          Description = propertyType.Description,
+          Name = propertyType.Name,
+          Type = propertyType.Type,
         };
       // IsDirty is reset after the initializer, so the copied values form the dialog's clean
       // starting state.
@@ -35,7 +47,8 @@
         // Name and type are shown in the dialog but are not written back from it.
         if (ViewModelService.ViewService.ShowDialog(stereoTypeDetailViewPropertyTypeDescriptionDialogModel, contextView))
         {
-          contextViewModel.SelectedPropertyType.Description = stereoTypeDetailViewPropertyTypeDescriptionDialogModel.Description;                        
+          // Not the current selection, which may be another property type or none by now.
+          propertyType.Description = stereoTypeDetailViewPropertyTypeDescriptionDialogModel.Description;
         }
         else
           OnCancelDialog(stereoTypeDetailViewPropertyTypeDescriptionDialogModel);
